When a Blender session saves a file that several projects contain, only the first project in the document is updated. The others, possibly including the one the session was launched from, stay stale. A save that moves the session to a different path updates no project. Every project containing the saved file should be updated in both cases, once per file for each batch of session changes, after the launches in that batch have been dealt with. Paths that differ only in letter case should count as the same file throughout, including when a launch moves to another file.

The method walks a batch of session changes and, for a save at an unchanged path, looks up a project with FirstOrDefault over projectDocument.Projects, then awaits ApplyIncrementalProjectFileWriteAsync for that one project. The lookup asks whether a project holds a file at the path, and it stops at the first that does. Nothing in it considers that two projects can hold the same file, so document order decides who learns about the save.

Take two projects, Alpha and Beta, in that order, both holding C:\Work\chair.blend, with Blender launched from Beta. A save gives PreviousFilePath and CurrentFilePath both equal to C:\Work\chair.blend and IsSave true. Under the present lines the lookup returns Alpha and one write goes out with Alpha's id. Beta, where the user is actually working, gets nothing from this method. With the new behaviour the same change produces two writes, Alpha then Beta.

The second gap is in the condition around that block. It demands both IsSave and equal paths, so a save that lands on a different path skips the write and goes on to the re-pointing part. Suppose the session goes from C:\Work\chair.blend to C:\Work\chair_v2.blend with IsSave true, and both projects already hold the second file. Blender has just overwritten it, yet no project is sent a write here. Afterwards both should be, and the launch should still be re-pointed as it is now.

The smallest fix would be to prefer the origin project through change.Launch.OriginProjectId in the lookup. That repairs the Beta case but merely moves the staleness to Alpha. The write concerns a file on disk, not a launch, so every project holding that file has the same claim to it. Replacing the single lookup with all matching projects is the honest rule, and it needs no preference order beyond the document's own.

The same lookup and write also stand twice, once in the preview branch and once in the save branch. Widening both copies would double the code that has to stay in step. Instead I let the loop only record which paths were saved, in a HashSet, and do the writing in one helper after the loop. Both branches then shrink to adding CurrentFilePath, and the rule about who receives a write lives in a single place.

Collecting first has a second benefit now that each save fans out. If two launches in one batch both report C:\Work\chair.blend, the present lines write twice to Alpha. Fanning out inside the loop would make that four writes for two projects. With the set there are two, one per project. The set compares with OrdinalIgnoreCase, the same rule the loop uses to decide whether the path is unchanged, so a difference in letter case does not cause a repeat. Two otherwise different spellings of one location can still produce separate entries, which is no worse than today.

It also settles where the write for a moved save belongs. If I awaited it before the launch is re-pointed, a failing write would leave the launch attached to the file it has already left. Doing it at the end of the re-pointing part would be awkward, because a path unknown to the origin project leaves the loop body early. Writing after the loop covers both outcomes, and a write failure can no longer interrupt re-pointing.

There is a cost to that order. If something unexpected escapes the loop, saves recorded earlier in the batch are not written, whereas today they would have gone out already. I accept this, since an exception there abandons the rest of the batch anyway. A failing write still propagates out of the method, and I am not adding a catch around it. That means a failure for one project also stops the writes behind it, just as a failing write now stops the changes behind it.

The preview branch keeps its meaning. A preview at an unchanged path counts as a write even if IsSave is false, so it adds the path and continues. A preview at a changed path falls through, and if that change is also a save it is recorded in the next check. The condition that decides whether a preview may be stored stays exactly as it is. A change at an unchanged path that is neither a save nor accompanied by a usable preview still reaches the re-pointing part, as before.

Path comparison needs to agree across the method. The project lookup for saves compares the PathForCompare results with OrdinalIgnoreCase, while the origin file and the candidate are matched with plain equality. Unless PathForCompare already folds case, a move to C:\Work\Chair_V2.blend when the project stores C:\Work\chair_v2.blend would be treated as unregistered by the candidate lookup and yet would match in the write. With moved saves now written, that contradiction would show within one change, so all three matches go through one small comparison helper.

I leave the check for an unchanged path on the raw strings and only lift it into a local, because both branches need the answer. Running it through PathForCompare could alter which changes count as moves, and that is a separate question. The candidate is still sought only in the origin project. A file known only to another project therefore still counts as unregistered for the launch, although that other project does get its write when the change is a save.

The helper gathers the matching project ids into a list before the first await. ApplyIncrementalProjectFileWriteAsync probably alters or replaces project data, and enumerating a live collection across awaits would be fragile. A project could in principle be removed by the user between two writes. The write path probably tolerates an id that no longer resolves, since its argument is an event-style object carrying just an id and a path, but that is worth checking.

The result keeps its meaning. Only the re-pointing part sets openStateChanged, and the writes after the loop do not touch it. The file-actions part of MainWindow returns this value straight on, so its contract matters: a batch consisting only of saves at unchanged paths still returns false. The method's signature does not change either.

Tests should pin down the two-project save with both ids written in document order, and the moved save that both re-points the launch and writes to each holder. Another should send two changes naming one path, with different casing, and expect one write per project. A moved save to a path held by no project should produce no write while the unregistered handling still happens. Finally, a preview at an unchanged path with IsSave false should still lead to a write, and a move that is not a save should lead to none.

@@ -1,9 +1,10 @@
 /*
  * Turns Blender session changes into project state. Thumbnails are stored where a viewport preview
- * is present and allowed, and a change at an unchanged path triggers an incremental write. Other
- * changes re-point the launch from the file at its previous path to the file at its current path
- * in its origin project. The result tells whether any launch open-state entry was added or
- * removed.
+ * is present and allowed. Saved files, and files with such a preview at an unchanged path, are
+ * collected over the batch and written to every project that holds them after the last change.
+ * Every change other than a save or preview at an unchanged path re-points the launch from the
+ * file at its previous path to the file at its current path in its origin project. The result
+ * tells whether any launch open-state entry was added or removed.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -29,8 +30,16 @@
     private async Task<bool> RefreshChangedTrackedFilesAsync(IReadOnlyList<BlenderFileSessionChange> changes)
     {
         var openStateChanged = false;
+        // Files saved in this batch. Each is written once after the loop, however many changes
+        // name it, so a failing write cannot keep a launch from being re-pointed.
+        var savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var change in changes)
         {
+            var isSamePath = string.Equals(
+                change.PreviousFilePath,
+                change.CurrentFilePath,
+                StringComparison.OrdinalIgnoreCase);
+
             // A preview counts only when the viewport thumbnails feature is available; without it,
             // the change is handled as if it had no preview.
             if (!string.IsNullOrWhiteSpace(change.ViewportPreviewPath)
@@ -48,50 +57,26 @@
                 {
                 }
 
-                // With a preview at an unchanged path, the write runs even if the change is not a
-                // save; a preview at a changed path falls through to the checks below.
-                if (string.Equals(
-                    change.PreviousFilePath,
-                    change.CurrentFilePath,
-                    StringComparison.OrdinalIgnoreCase))
+                // With a preview at an unchanged path, the file is written even if the change is
+                // not a save; a preview at a changed path falls through to the checks below.
+                if (isSamePath)
                 {
-                    // The first project holding a file at that path receives the write, compared
-                    // case-insensitively after PathForCompare; a path in no project is skipped.
-                    var saveProject = projectDocument.Projects.FirstOrDefault(project =>
-                        project.Files.Any(file => string.Equals(
-                            PathForCompare(file.FilePath),
-                            PathForCompare(change.CurrentFilePath),
-                            StringComparison.OrdinalIgnoreCase)));
-                    if (saveProject is not null)
-                    {
-                        await ApplyIncrementalProjectFileWriteAsync(new TrackedBlendFileChangedEventArgs(
-                            saveProject.Id,
-                            change.CurrentFilePath));
-                    }
+                    savedPaths.Add(change.CurrentFilePath);
 
                     continue;
                 }
             }
 
-            if (change.IsSave
-                && string.Equals(
-                change.PreviousFilePath,
-                change.CurrentFilePath,
-                StringComparison.OrdinalIgnoreCase))
+            if (change.IsSave)
             {
-                var saveProject = projectDocument.Projects.FirstOrDefault(project =>
-                    project.Files.Any(file => string.Equals(
-                        PathForCompare(file.FilePath),
-                        PathForCompare(change.CurrentFilePath),
-                        StringComparison.OrdinalIgnoreCase)));
-                if (saveProject is not null)
+                savedPaths.Add(change.CurrentFilePath);
+
+                // A save at an unchanged path leaves the launch on its file; a save at another
+                // path is written as well, but the launch still has to follow it.
+                if (isSamePath)
                 {
-                    await ApplyIncrementalProjectFileWriteAsync(new TrackedBlendFileChangedEventArgs(
-                        saveProject.Id,
-                        change.CurrentFilePath));
+                    continue;
                 }
-
-                continue;
             }
 
             // Every change reaching here drops the launch's incremental-save tracking, which is
@@ -102,16 +87,17 @@
                 project.Id == change.Launch.OriginProjectId);
             // The launch does not name its file, so the origin file is the one at the path it left.
             var originFile = originProject?.Files.FirstOrDefault(file =>
-                PathForCompare(file.FilePath) == PathForCompare(change.PreviousFilePath));
+                IsSameProjectFilePath(file.FilePath, change.PreviousFilePath));
             if (originFile is not null)
             {
                 // The flag is set here only when Remove reports that an entry existed.
                 openStateChanged |= projectLaunchStates.Remove(originFile.Id);
             }
 
-            // The new path counts as registered only when it is a file of the origin project.
+            // The new path counts as registered only when it is a file of the origin project. Other
+            // projects holding it do not take over the launch, but do receive the write of a save.
             var candidate = originProject?.Files.FirstOrDefault(file =>
-                    PathForCompare(file.FilePath) == PathForCompare(change.CurrentFilePath));
+                    IsSameProjectFilePath(file.FilePath, change.CurrentFilePath));
             if (originProject is null || candidate is null)
             {
                 // When the origin project is not found, the launch's own project id is passed on
@@ -138,6 +124,38 @@
             }
         }
 
+        foreach (var savedPath in savedPaths)
+        {
+            await WriteSavedFileToHoldingProjectsAsync(savedPath);
+        }
+
         return openStateChanged;
     }
+
+    // Every project holding a file at the saved path receives the write, in document order; a path
+    // in no project is skipped.
+    private async Task WriteSavedFileToHoldingProjectsAsync(string savedPath)
+    {
+        // The ids are collected before the first write, so the project list is not enumerated
+        // while a write is awaited.
+        var holdingProjectIds = projectDocument.Projects
+            .Where(project => project.Files.Any(file => IsSameProjectFilePath(file.FilePath, savedPath)))
+            .Select(project => project.Id)
+            .ToList();
+        foreach (var projectId in holdingProjectIds)
+        {
+            await ApplyIncrementalProjectFileWriteAsync(new TrackedBlendFileChangedEventArgs(
+                projectId,
+                savedPath));
+        }
+    }
+
+    // Paths are compared case-insensitively after PathForCompare.
+    private bool IsSameProjectFilePath(string projectFilePath, string sessionFilePath)
+    {
+        return string.Equals(
+            PathForCompare(projectFilePath),
+            PathForCompare(sessionFilePath),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
